The console capture in these SDK tests spans the whole test, so the helper that parses Lua's "heard" lines always returns every answer printed so far. A test cannot check what one call printed on its own, apart from earlier calls. It should be able to, with a case that shows it.

Right now `Heard()` splits the whole of `log.Text` into lines and keeps those starting with "heard ". It drops the six-character prefix and parses the rest as JSON. The console capture covers the entire test. So the only way to judge one call's answer is by its position in the array, as the first test does with `Take(3)` and a seven-entry status list. That works for a fixed script. It gets brittle as soon as a test wants to ask "what did Pay answer, given that a login already ran", because every earlier answer stays in the result.

I could clear the log between calls, but the capture is shared with the `Assert.Contains` checks on the SDK's own log lines. Those checks need the full text. A second `ConsoleLog` per phase would be heavier and is probably not meant to nest. The lighter fix is an optional offset into the console text. `Heard(int from = 0)` reads `log.Text.Substring(from)` and otherwise behaves exactly as before. A test can record `log.Text.Length` before a call and read only what came after. The text probably only grows during a test, so an offset taken earlier stays valid. Existing callers pass nothing, get `from` = 0, and see the same array as today.

If the mark falls in the middle of a line, that fragment simply fails the "heard " prefix check and is skipped, so nothing is mis-parsed. The doc comment on the helper needs a sentence about the new parameter, because it currently describes reading all lines.

A new test pins this down. It calls `initSDK`, then `Login(heard)`, takes the mark, and then calls `Pay` with the gem6 product. The first test already shows that `Login` answers "success" and `Pay` answers "unpaid" synchronously. Today `Heard()` at that point gives two entries, "success" then "unpaid". With the new parameter, `Heard(mark)` gives exactly one entry, with status "unpaid". `Heard()` without an argument still gives both, starting with "success". The test asserts all three facts.

@@ -38,9 +38,26 @@
 
     /// <summary>
     /// Keeps lines that start with "heard " in printed order, drops the six-character prefix and
-    /// parses the rest as JSON.
+    /// parses the rest as JSON. With <paramref name="from"/>, only console text from that offset
+    /// onward is read, so a test can look at what a single call printed.
     /// </summary>
-    JsonData[] Heard() => log.Text.Split('\n').Where(l => l.StartsWith("heard ")).Select(l => JsonMapper.ToObject(l.Substring(6))).ToArray();
+    JsonData[] Heard(int from = 0) => log.Text.Substring(from).Split('\n').Where(l => l.StartsWith("heard ")).Select(l => JsonMapper.ToObject(l.Substring(6))).ToArray();
+
+    [Fact]
+    public void HeardCanReadOnlyWhatALaterCallPrinted()
+    {
+        // An offset into the console text separates Pay's answer from the login printed before it.
+        sdk.initSDK();
+        sdk.Login(heard);
+        int mark = log.Text.Length;
+        sdk.Pay("{\"productId\":\"gem6\"}", heard);
+        JsonData[] got = Heard(mark);
+        Assert.Single(got);
+        Assert.Equal("unpaid", (string)got[0]["status"]);
+        JsonData[] all = Heard();
+        Assert.Equal(2, all.Length);
+        Assert.Equal("success", (string)all[0]["status"]);
+    }
 
     [Fact]
     public void LuaHearsTheLoginsAndAnUnpaidPay()
